When a camera is tampered with for a while, the search returns many results close together. Each one becomes its own closed alert and flag, so the timeline shows a pile of overlapping Tampering alerts for one incident. Neighbouring results whose archive windows overlap or touch should appear as one alert spanning the burst, flagged with the details of its earliest event. Isolated results, the dropping of results without archive, and the order of alerts should stay as they are.

Today the loop treats every search result on its own. It builds a window from the event time to that time plus ALERT_ARCHIVE_DELAY, asks Track.ArchiveFragments whether anything is recorded there, and if so adds one TrackFlagData and one TrackAlertEventData with a fresh id. Nothing compares a result with the one before it. When two results are closer together than the delay, their windows overlap by construction, and the track gets two alerts over largely the same footage. A tampering detector that keeps firing while the lens is covered probably produces exactly that.

Suppose the delay were ten seconds, recording is continuous, and the archive answers a fully recorded window with that same window. Events at 12:00:00, 12:00:04, 12:00:08 and 12:00:30 now give four alerts: 00 to 10, 04 to 14, 08 to 18 and 30 to 40. With bursts collected they give two: 00 to 18, carrying the details of the 12:00:00 event, and 30 to 40, unchanged. An event exactly ten seconds after the previous one also joins, because the windows touch and a viewer would see no gap between them.

I keep the per-event archive check first. A result with no recording in its own window is still dropped, and it must not start a burst or act as a bridge between two others. Only a result that passes is compared with the current burst. If its window meets the burst's span, I ask the archive for the combined span and replace the last alert with one built from that answer. If the archive does not confirm the combined span, the result simply starts a new alert. Simply hiding later results behind the first alert would be shorter, but the alert would then stop at the first window and leave the rest of the incident unmarked.

I do not want to sort the results, because alerts currently come out in the order the processor returns them. Instead the overlap test works in both directions, so a descending list collects just as well: 12:00:08, 12:00:04, 12:00:00 also ends as a single alert, and the flag details move to the earliest event each time one turns up. Results in a jumbled order only join when they are neighbours in the list. That is a modest limit, and it keeps the position of each alert predictable.

Two things still have to be checked. If there is a recording gap inside a combined span, the alert range is whatever HasRecordForRange reports for it, which may be only one of the recorded pieces. Also, the base class name suggests paging, so a burst split across two pages would probably show as one alert per page; joining those would need state kept between calls, and I leave it out. Construction is unaffected: the builder still passes a track and a processor.

Tests should pin down an isolated event giving the same range and flag as before, an overlapping run giving one alert with the earliest details, the same run reversed, windows that just touch, windows just apart staying separate, and an unrecorded event between two distant recorded ones neither appearing nor linking them.

@@ -1,6 +1,7 @@
 /*
  * Builds closed Tampering alert events on the track from tampering search results, dropping
- * results that have no archive recorded in the window after them.
+ * results that have no archive recorded in the window after them. Neighbouring results whose
+ * windows overlap or touch form a burst, which is shown as a single alert.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     protected override ICollection<ITimelineTrackAlertEventData> TransformToEventData(ITamperingRequest request, IDetectorSystemEvent[] data)
     {
       var transformed = new List<ITimelineTrackAlertEventData>();
+      // The current burst: its earliest event and the span covered by the windows of its events.
+      // Its alert is always the last one in the list.
+      IDetectorSystemEvent burstEvent = null;
+      DateTime burstBegin = DateTime.MinValue;
+      DateTime burstEnd = DateTime.MinValue;
       foreach (var systemEvent in data)
       {
         // The local time of the details timestamp marks the event.
@@ -36,22 +42,47 @@
         // t+d.
         var timeRange = new TimeRange(eventTime, eventTime + Constants.ALERT_ARCHIVE_DELAY);
         TimeRange fragmentTimeRange;
-        // The recorded range found becomes the flag position and the alert range, so it may differ
-        // from t to t+d.
+        // An event with no record in its own window is dropped and never joins a burst.
         if (Track.ArchiveFragments.HasRecordForRange(timeRange, out fragmentTimeRange))
         {
-          // Each event gets a fresh id, shared by its flag and its alert.
-          var id = Guid.NewGuid();
-          // The tooltip is the tampering mode text, with no score and a weight of -1.
-          var trackData = new TrackFlagData(Track.Camera, FlagType.Tampering, fragmentTimeRange.Begin,
-            id, StringResources.ArchiveFragmentsSearch_TamperingMode, "", "", -1) { DetectorEventArgs = systemEvent.Details };
-          var eventData = new TrackAlertEventData(Track.Camera, AlertState.Types.EState.Closed,
-            id, fragmentTimeRange, SegmentType.CreatedByVideoDetector, trackData, null);
-          // Events are added in the order the processor returned them.
-          transformed.Add(eventData);
+          DateTime eventEnd = eventTime + Constants.ALERT_ARCHIVE_DELAY;
+          DateTime joinedBegin = eventTime < burstBegin ? eventTime : burstBegin;
+          DateTime joinedEnd = eventEnd > burstEnd ? eventEnd : burstEnd;
+          TimeRange joinedTimeRange;
+          // The results may run forwards or backwards in time, so both ends are compared.
+          if (burstEvent != null && eventTime <= burstEnd && eventEnd >= burstBegin
+            && Track.ArchiveFragments.HasRecordForRange(new TimeRange(joinedBegin, joinedEnd), out joinedTimeRange))
+          {
+            if (eventTime < burstBegin)
+              burstEvent = systemEvent;
+            burstBegin = joinedBegin;
+            burstEnd = joinedEnd;
+            transformed[transformed.Count - 1] = CreateEventData(burstEvent, joinedTimeRange);
+          }
+          else
+          {
+            burstEvent = systemEvent;
+            burstBegin = eventTime;
+            burstEnd = eventEnd;
+            // Alerts are added in the order the processor returned their first results.
+            transformed.Add(CreateEventData(systemEvent, fragmentTimeRange));
+          }
         }
       }
       return transformed;
     }
+
+    // The recorded range becomes the flag position and the alert range, so it may differ from the
+    // range that was checked.
+    private ITimelineTrackAlertEventData CreateEventData(IDetectorSystemEvent systemEvent, TimeRange recordedTimeRange)
+    {
+      // Each alert gets a fresh id, shared with its flag.
+      var id = Guid.NewGuid();
+      // The tooltip is the tampering mode text, with no score and a weight of -1.
+      var trackData = new TrackFlagData(Track.Camera, FlagType.Tampering, recordedTimeRange.Begin,
+        id, StringResources.ArchiveFragmentsSearch_TamperingMode, "", "", -1) { DetectorEventArgs = systemEvent.Details };
+      return new TrackAlertEventData(Track.Camera, AlertState.Types.EState.Closed,
+        id, recordedTimeRange, SegmentType.CreatedByVideoDetector, trackData, null);
+    }
   }
 }
